The customer demand table finds its three field definitions by fixed names, yet registers them under whatever name each field reports for itself. If a field's own name differs from the one used to request it, its column is built without a definition, and reading a row's customer id fails. Settings are also applied to whichever definition happens to be last in the list. The table should always work with the definitions it registered, whatever the fields call themselves. Registered names, column order, widths and settings must stay as they are.

InitializeFieldDefinitions asks the field managers for three fields by literal name, then registers each definition with fieldTemp.Name, the name the returned field reports. InitializeColumnDefinitions and CustomerIDAt go back to the literals when they call FieldDefinitionNamed. So a definition is stored under one string and searched for under another, and nothing in these lines makes the two agree. The existing comment even says that the names must match, which leaves the rule to the reader and not to the code.

The pattern field is where I trust this least. The object handed to the definition is not the one DomainElementField returns but a DomainReferenceField built around it, and the name used for registration is the wrapper's. The wrapper probably passes the inner name through, and the two managers probably return fields named as requested, so the table most likely works today. That is an assumption about other classes, though, and this file has no reason to depend on it.

When the assumption fails, the failure is a poor one. The comment in CustomerIDAt describes a missing definition as a null from the as-cast, followed by a throw on GetValueAt. For the pattern and base flow columns the same miss passes a null definition into ColumnDefinition, and any trouble probably surfaces later, far from its cause.

Take the pattern field with a reported name of Demand_DemandPattern. It is registered under that name, the column asks for that name, and the column gets its definition, both now and afterwards. Now suppose the wrapper reports DemandPatternReference instead. Under the present lines the definition is registered as DemandPatternReference while the column asks for Demand_DemandPattern, so the lookup misses. Under the new lines the column asks for DemandPatternReference and finds it. The same holds for the meter id: with row 2 holding customer 57, CustomerIDAt(2) returns 57 when the names agree, throws today when they do not, and returns 57 in both cases afterwards.

The fix is to record each field's reported name at the moment of registration and use that recorded name for every later lookup. The obvious alternative is to register under the literals, but that changes the name the definition carries. The customer-collection definitions or the base class probably use that name when they read and queue values, so I do not want to alter it. Keeping fieldTemp.Name as the registered name and correcting only the lookups leaves that side alone.

I also considered holding the definition objects themselves and handing them straight to ColumnDefinition. That would remove the lookup altogether, but it bypasses FieldDefinitionNamed, which is the route both methods already use, and it leans on which types ColumnDefinition accepts. Recording strings keeps the same calls with the same kinds of argument. The three strings carry no initializers and are assigned inside InitializeFieldDefinitions, so it does not matter whether the base constructor is what triggers that method, and running it again simply refreshes them.

The same loose identification appears in the configuration lines, which reach each definition through FieldDefinitions[FieldDefinitions.Count - 1] and a cast. That is right only while the newest definition sits at the end of the list. I keep each new definition in a local, add it, then configure that local. Adding still comes before configuring, in case the list attaches something on Add. The meter id definition has SetSupportsSetValues(false) called through two static types; I keep both calls, because whether they reach the same member still has to be checked and removing one is not needed here.

Two things stay as they are on purpose. CustomerIDAt still throws when the value is null or not an int, and it still depends on the definitions having been initialized first. If it is called too early the recorded name is null and no definition can be found, so I reword that comment to mention the recorded name. The comment over the column definitions also has to change, since matching literals is no longer the rule. Column order and the widths 20, 17 and 17 do not move.

A test should supply fields whose Name differs from the requested name and check that all three columns carry the definitions that were registered, in the present order and widths. It should also check that CustomerIDAt returns the customer id held in the row in that situation. A second case with matching names should confirm that the meter id stays read-only and pick-only, that the pattern definition keeps its choices and its EditPatterns command, and that the definitions are still registered under the names their fields report.

@@ -18,6 +18,11 @@
 {
     public class CustomerDemandCollectionTableEditorModel : CustomerDemandCollectionTableModelBase
     {
+        // Names under which InitializeFieldDefinitions registered the definitions.
+        private string stringCustomerMeterIDName;
+        private string stringPatternName;
+        private string stringBaseFlowName;
+
         public CustomerDemandCollectionTableEditorModel(ICollectionFieldListManager aicflm, string stringName,
                                                         NumericPresentationManager anpm, CollectionEventArgs arguments)
             : base (aicflm, stringName, anpm, arguments)
@@ -25,9 +30,9 @@
 
         public override int CustomerIDAt(int position)
         {
-            // Depends on InitializeFieldDefinitions having added the meter id definition.
-            // Otherwise the as-cast yields null and the call throws.
-            IPositioningFieldDefinition ipfd = FieldDefinitionNamed("CustomerDemandCollection_CustomerMeterID") as IPositioningFieldDefinition;
+            // Depends on InitializeFieldDefinitions having added the meter id definition and
+            // recorded its name. Otherwise no definition is found and the call throws.
+            IPositioningFieldDefinition ipfd = FieldDefinitionNamed(stringCustomerMeterIDName) as IPositioningFieldDefinition;
             // Example: if row 2 holds customer 57, this returns 57. A null or non-int value throws
             // on the cast.
             return (int) ipfd.GetValueAt(position);
@@ -40,43 +45,49 @@
             fieldTemp = CollectionFieldListManager.Field("CustomerDemandCollection_CustomerMeterID");
             // The meter id definition is pick-only, read-only and excluded from bulk set values,
             // so rows can show their customer but never reassign it.
-            FieldDefinitions.Add(new ChoiceDomainFieldDefinition(this, fieldTemp, fieldTemp.Name, 0));
-            ((ChoiceDomainFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ChoiceDisplayMember = "Key";
-            ((ChoiceDomainFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ChoiceValueMember = "Value";
-            ((ChoiceDomainFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).PickOnly = true;
-            ((ChoiceDomainFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ChoicesDelegate = GetCustomer;
-            ((ChoiceDomainFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ReadOnly = true;
-            ((ChoiceDomainFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).SetSupportsSetValues(false);
-            ((DomainFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).SetSupportsSetValues(false);
+            stringCustomerMeterIDName = fieldTemp.Name;
+            ChoiceDomainFieldDefinition cdfdMeterID = new ChoiceDomainFieldDefinition(this, fieldTemp, stringCustomerMeterIDName, 0);
+            FieldDefinitions.Add(cdfdMeterID);
+            cdfdMeterID.ChoiceDisplayMember = "Key";
+            cdfdMeterID.ChoiceValueMember = "Value";
+            cdfdMeterID.PickOnly = true;
+            cdfdMeterID.ChoicesDelegate = GetCustomer;
+            cdfdMeterID.ReadOnly = true;
+            cdfdMeterID.SetSupportsSetValues(false);
+            ((DomainFieldDefinition)cdfdMeterID).SetSupportsSetValues(false);
 
             //// Pattern
             fieldTemp = new Syrofen.Domain.ModelingObjects.DomainReferenceField(DomainDataSet.FieldManager.DomainElementField("Demand_DemandPattern", "Demand", "CustomerNode") as IEditField);
             // Pattern choices come from GetPatterns, and an extra EditPatterns command opens the
             // pattern editor. Bulk set values is turned off.
-            FieldDefinitions.Add(new CustomerCollectionChoiceFieldDefinition(this, fieldTemp, fieldTemp.Name, 0));
-            ((ChoiceDomainFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ChoiceDisplayMember = "Key";
-            ((ChoiceDomainFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ChoiceValueMember = "Value";
-            ((ChoiceDomainFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).PickOnly = true;
-            ((ChoiceDomainFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ChoicesDelegate = GetPatterns;
-            ((IFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ExtraEditCommands.Add(new CommandItem("EditPatterns", new SimpleCommand(EditPatterns)));
-            ((DomainFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).SetSupportsSetValues(false);
+            stringPatternName = fieldTemp.Name;
+            ChoiceDomainFieldDefinition cdfdPattern = new CustomerCollectionChoiceFieldDefinition(this, fieldTemp, stringPatternName, 0);
+            FieldDefinitions.Add(cdfdPattern);
+            cdfdPattern.ChoiceDisplayMember = "Key";
+            cdfdPattern.ChoiceValueMember = "Value";
+            cdfdPattern.PickOnly = true;
+            cdfdPattern.ChoicesDelegate = GetPatterns;
+            ((IFieldDefinition)cdfdPattern).ExtraEditCommands.Add(new CommandItem("EditPatterns", new SimpleCommand(EditPatterns)));
+            ((DomainFieldDefinition)cdfdPattern).SetSupportsSetValues(false);
 
             //// Base
             fieldTemp = DomainDataSet.FieldManager.DomainElementField("Demand_BaseFlow", "Demand", "CustomerNode");
             // The default value comes from the field itself, and the numeric formatter is chosen
             // by the field type's formatter name.
-            FieldDefinitions.Add(new CustomerCollectionUnitizedFieldDefinition(this, fieldTemp, fieldTemp.Name, ((IEditField)fieldTemp).DefaultValue, NumericPresentationManager[((IDomainField)fieldTemp).FieldType.NumericFormatterName]));
-            ((DomainFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).SetSupportsSetValues(false);
+            stringBaseFlowName = fieldTemp.Name;
+            CustomerCollectionUnitizedFieldDefinition cufdBaseFlow = new CustomerCollectionUnitizedFieldDefinition(this, fieldTemp, stringBaseFlowName, ((IEditField)fieldTemp).DefaultValue, NumericPresentationManager[((IDomainField)fieldTemp).FieldType.NumericFormatterName]);
+            FieldDefinitions.Add(cufdBaseFlow);
+            ((DomainFieldDefinition)cufdBaseFlow).SetSupportsSetValues(false);
         }
 
         protected override void InitializeColumnDefinitions()
         {
-            // Names must match the definitions added in InitializeFieldDefinitions, because
-            // FieldDefinitionNamed looks them up by name. Add order gives column order, with
+            // Looks up the names recorded in InitializeFieldDefinitions, since a field may report
+            // a name other than the one it was requested by. Add order gives column order, with
             // widths 20, 17 and 17.
-            ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("CustomerDemandCollection_CustomerMeterID"), 20));
-            ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("Demand_DemandPattern"), 17));
-            ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("Demand_BaseFlow"), 17));
+            ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed(stringCustomerMeterIDName), 20));
+            ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed(stringPatternName), 17));
+            ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed(stringBaseFlowName), 17));
         }
     }
 }
